Copying an image to the clipboard as a DIB drops its resolution. The info header we write always says 0 pixels per metre horizontally and vertically, so a 300 dpi scan or a 72 dpi screenshot arrives in other programs, and back through our own reader, with no resolution at all. Readers then fall back to their own default and show the image at the wrong physical size. The written DIB should carry the source image's horizontal and vertical resolution, and should still write "unknown" when the source has no usable value.

Write builds the BITMAPINFOHEADER from the source's pixel width and height, a 32-bit depth, bitfield compression 3 and the length of the copied pixel data. The two resolution fields, biXPelsPerMeter and biYPelsPerMeter, are hard-coded to 0. The format treats 0 as "resolution unknown", so the DpiX and DpiY of the BitmapSource that came in are thrown away, even though the header has a place for them. Only the width and height in the header come from the source, and these two fields are the only source values left out.

The fix belongs in Write itself. Before the header is filled, I read source.DpiX and source.DpiY and turn each into pixels per metre. The header then takes those two numbers in place of the two zeros. I use the original source and not the FormatConvertedBitmap, because only the source's values matter here and a format conversion does not change resolution. The GDI+ round trip through backingBitmap has its own resolution, but nothing written to the stream comes from it, so it does not matter.

The conversion gets its own small private method next to GetBitmap, with a constant for metres per inch (0.0254), so the unit change is written once and both axes share it. WPF gives the resolution as a double in dots per inch, and the header wants a whole Int32. I round to the nearest integer. Truncating would be slightly off: 96 / 0.0254 is 3779.53, which rounds to 3780 but truncates to 3779, and 3780 is the value other writers produce for 96 dpi. In the same way, 72 dpi gives 2834.65, which rounds to 2835.

There are a few edge cases. A BitmapSource can in principle report NaN, infinity, zero or a negative resolution. None of these has a meaningful pixels-per-metre value, so the method returns 0, which is exactly what the header says today, and such images are written as before. A very large dpi divided by 0.0254 can go past Int32.MaxValue, and casting that double straight to int would give a nonsense value, so I clamp to int.MaxValue first. A very small positive dpi rounds down to 0 and so also ends up as "unknown", which is acceptable.

Take two examples. A 100×50 source at 96 dpi on both axes currently gets a header with biXPelsPerMeter 0 and biYPelsPerMeter 0. With the change it gets 3780 and 3780. A source at 300 by 150 dpi currently also gets 0 and 0. With the change it gets 11811 (300 / 0.0254 = 11811.02) and 5906 (150 / 0.0254 = 5905.51). In both cases the header size, compression, masks and pixel bytes stay exactly as they are, so the layout that Read expects and the 66-byte pixel offset it computes do not change.

Read needs no change. It copies the original bytes after the file header it builds, so the new resolution fields are passed to BitmapFrame as they are. The WPF BMP decoder probably uses them for the frame's DpiX and DpiY, and probably falls back to 96 when they are 0, as they are today. That would make a round trip through ClipboardHelper, which calls DibHelper.Write and later DibHelper.Read, keep the resolution where it currently resets it. This should be checked against the decoder rather than assumed. The public signatures of both Write overloads stay the same, so ClipboardHelper's call site compiles and still gets a stream positioned at its end. The only difference a caller would notice is the eight resolution bytes in the header.

I considered adding a switch so callers could choose between writing the resolution and leaving it at zero. Nothing in the program needs the zeros, though. The format defines real values for these fields, and a reader that ignores them is not affected by nonzero values. So the resolution is always written, and the file-level comment that describes what Write emits gets a sentence saying so.

A test should write a source with known DpiX and DpiY, such as 96 and 300, and check the bytes at offsets 24 and 28 of the stream: 3780 and 11811 as little-endian Int32. It should also check that a source reporting 0 or NaN still produces zeros there. A round-trip test through Read should confirm that the decoded frame's DpiX and DpiY match the source to within the rounding loss.

@@ -3,7 +3,8 @@
  * Read takes the info header from the start of the bytes, builds the 14-byte BITMAPFILEHEADER that
  * a .bmp file needs in front of them, and lets BitmapFrame decode the result. Write converts the
  * source to Bgra32, copies it through a GDI+ bitmap flipped so that rows run bottom-up, and writes
- * a 40-byte info header, three colour masks and the pixel rows, with no file header.
+ * a 40-byte info header, three colour masks and the pixel rows, with no file header. The info
+ * header carries the source's horizontal and vertical resolution converted to pixels per metre.
  * BinaryStructConverter moves these header structs to and from raw bytes through unmanaged memory.
  */
 using System;
@@ -137,6 +138,9 @@
             convertedBitmap.EndInit();
             int width = source.PixelWidth;
             int height = source.PixelHeight;
+            // The info header stores resolution in pixels per metre; 0 means unknown.
+            int xPelsPerMeter = DpiToPelsPerMeter(source.DpiX);
+            int yPelsPerMeter = DpiToPelsPerMeter(source.DpiY);
             byte[] imageData;
 
             // create backing bitmap
@@ -177,8 +181,8 @@
                     biBitCount = 32,
                     biCompression = 3,
                     biSizeImage = imageData.Length,
-                    biXPelsPerMeter = 0,
-                    biYPelsPerMeter = 0,
+                    biXPelsPerMeter = xPelsPerMeter,
+                    biYPelsPerMeter = yPelsPerMeter,
                     biClrUsed = 0,
                     biClrImportant = 0
                 });
@@ -222,6 +226,30 @@
             MemoryStream ms = new MemoryStream();
             Write(source, ms);
             return ms;
+        }
+
+        private const double MetersPerInch = 0.0254;
+
+        /// <summary>
+        /// Converts a WPF resolution in dots per inch to the pixels-per-metre value of the info
+        /// header, rounded to the nearest whole number: 96 dpi gives 3780 and 72 dpi gives 2835.
+        /// Values that are not finite or not positive give 0, which readers treat as unknown, and
+        /// values too large for the field are clamped to Int32.MaxValue.
+        /// </summary>
+        private static int DpiToPelsPerMeter(double dpi)
+        {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+            {
+                return 0;
+            }
+
+            double pelsPerMeter = Math.Round(dpi / MetersPerInch);
+            if (pelsPerMeter > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)pelsPerMeter;
         }
 
         /// <summary>
